Rework how this model settles its substitute pressure parameter and the set of parameters it adds to the base lists. Today the same pressure element is built in three separate branches that differ only in the item name. The device check is repeated, the data table version is parsed up to three times, and the added parameters are listed once for reading and again for writing. A new table version or parameter therefore means several matching changes that can drift apart. State each rule once. Every device type and version must keep its current item, label, default, list order and failure behaviour.

The constructor picks the item behind P1Sim with a chain of three branches. Each branch builds a ConfigElement<double> with the same label, Properties.Resources.P1Zastępcze, and the same default, double.NaN. The only thing that varies is the string passed to GetDPByName: "P1sym", "P1zast" or "Psym". So a choice between three names is written as a choice between three whole constructions, and a reader has to compare the branches argument by argument to see that nothing else differs.

The conditions carry the same weight twice. Both test the upper-cased DeviceType against the same prefix, and both call int.Parse on DPVersion. The boundary at 26 appears once as an upper limit in the first condition and again as a lower limit in the second. Moving it in one place and forgetting the other would either send some versions to "Psym" by accident or leave a redundant overlap, and neither mistake would be caught by the compiler.

The two getters have a similar weakness. ItemsToRead and ItemsToWrite each copy the base list, append FreqInt, FreqExt and P1Sim, and return an array. The comment above the write list says that it matches the read list, but nothing enforces that: the three names are simply typed twice. A fourth parameter added to only one of them would be shown but never saved, or the reverse.

I want the version rule to read as data. A small table of pairs, each holding the first version in which a name applies and the name itself, covers it: 21 gives "P1sym" and 26 gives "P1zast". With only lower bounds in the table, the end of one range is by definition the start of the next, so the boundary at 26 exists once. A later data table with another name then needs one more row and no new branch.

The lookup starts from "Psym" and walks the table in ascending order, keeping the name of every row whose first version is not above the device's version. The last row that fits wins. This depends on the rows being in ascending order, so the comment on the table says so. Sorting at run time would be excessive for two constant rows.

Take a device of the prefixed family with version "25". The present first condition parses it twice, finds it at least 21 and below 26, and chooses "P1sym". The new lookup parses it once, accepts the row for 21, rejects the row for 26, and returns "P1sym" as well. With version "26" the present code fails the below-26 test after two parses, parses a third time in the second condition and picks "P1zast"; the new lookup accepts both rows and ends on "P1zast". With "20" neither row fits and the starting value "Psym" remains, just as the final else gives today.

Failure behaviour deserves care, because moving a parse is an easy way to change it. At present the && operator means that DPVersion is only parsed once the device type has matched, so a device outside the family can carry any version text without harm. I therefore return "Psym" for such a device before touching DPVersion. Inside the family, a text such as "abc" makes int.Parse throw a FormatException today, and it still does. Switching to a tolerant parse that falls back to "Psym" is tempting, but it would quietly choose an item for a table whose layout is unknown, and this value is also written back to the device. That would be a different decision, so I leave the exception alone.

I also keep the comparison itself as it is, with ToUpper followed by StartsWith. An ordinal, case-insensitive comparison might be neater, but it could answer differently under unusual culture settings, and nothing here needs that. The constructor still looks the item up through GetDPByName, so whatever that method does with a name missing from the table stays as it is.

For the lists, one private helper takes the base array and returns it with the three added elements behind it. Both getters pass their own base property to it, so any difference between the base read and write lists is preserved. The helper builds a new list on every call, as the getters do now, rather than storing the array. If the base constructor should happen to read one of these overridden getters before the properties are set, it would get the same content as today, whereas a stored array could freeze empty entries. I do not expect that it does, but there is no reason to introduce the risk.

The helper and the table both use generic collection types, so importing System.Collections.Generic is worthwhile in place of spelling the namespace out each time. The public surface does not move: P1Sim keeps its type and private setter, and both overrides keep their signatures. The new members are private, so code that builds this model or walks its lists should not need any attention. The existing comments in the getters also remain true, because base items still come first and all three extra items are still written.

A test should pin the edges of the ranges: 20, 21, 25 and 26 within the family, plus a device outside it with a version that is not a number, which must still construct and use "Psym". A family device with such a version must still throw FormatException. For the lists, it is enough to check that each result begins with the base items in their order and ends with FreqInt, FreqExt and P1Sim.

@@ -1,4 +1,5 @@
 namespace ObraLix {
+    using System.Collections.Generic;
     using EvmeLix.GazModem;
     using DORRENIX;
     using Properties = DORRENIX.Properties;
@@ -7,6 +8,15 @@
     /// Klasa obsługująca parametry konfiguracyjne CPC
     /// </summary>
     public class CPCCfgModel : CPCCfgModelBase {
+        /// <summary>
+        /// Nazwy elementu ciśnienia zastępczego zależne od wersji tablicy danych.
+        /// Klucz to pierwsza wersja, w której nazwa obowiązuje; kolejność musi być rosnąca.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] P1SimNamesByVersion = {
+            new KeyValuePair<int, string>(21, "P1sym"),
+            new KeyValuePair<int, string>(26, "P1zast")
+        };
+
         #region Properties
 
         /// <summary>
@@ -46,27 +56,41 @@
                               (byte)10
                               );
             #endregion
-            // The item holding the substitute pressure depends on device type and data table
-            // version. For NORTEDOR-03, versions 21 to 25 use "P1sym" and 26 or later use "P1zast".
-            // Everything else, including NORTEDOR-03 below 21, uses "Psym". int.Parse throws on a
-            // non-numeric DPVersion, but only for NORTEDOR-03 devices.
-            if (base.DeviceID.DeviceType.ToUpper().StartsWith("NORTEDOR-03") && int.Parse(base.DeviceID.DPVersion) >= 21 && int.Parse(base.DeviceID.DPVersion) < 26) {
-                this.P1Sim = new ConfigElement<double>(
-                                   base.GetDPByName("P1sym"),
-                                   Properties.Resources.P1Zastępcze,
-                                   double.NaN);
-            } else
-                if (base.DeviceID.DeviceType.ToUpper().StartsWith("NORTEDOR-03") && int.Parse(base.DeviceID.DPVersion) >= 26) {
-                    this.P1Sim  = new ConfigElement<double>(
-                                        base.GetDPByName("P1zast"),
-                                        Properties.Resources.P1Zastępcze,
-                                        double.NaN);
-            } else {
-                this.P1Sim  = new ConfigElement<double>(
-                                    base.GetDPByName("Psym"),
-                                    Properties.Resources.P1Zastępcze,
-                                    double.NaN);
+            // Only the item name depends on the device type and data table version.
+            this.P1Sim = new ConfigElement<double>(
+                               base.GetDPByName(this.GetP1SimName()),
+                               Properties.Resources.P1Zastępcze,
+                               double.NaN);
+        }
+
+        /// <summary>
+        /// Zwraca nazwę elementu ciśnienia zastępczego dla bieżącego urządzenia
+        /// </summary>
+        private string GetP1SimName() {
+            string name = "Psym";
+            // DPVersion is parsed only for this device family; int.Parse throws if it is not
+            // numeric.
+            if (!base.DeviceID.DeviceType.ToUpper().StartsWith("NORTEDOR-03")) {
+                return name;
             }
+
+            int version = int.Parse(base.DeviceID.DPVersion);
+            foreach (var entry in P1SimNamesByVersion) {
+                if (version >= entry.Key) {
+                    name = entry.Value;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Zwraca elementy klasy bazowej uzupełnione o elementy tej klasy
+        /// </summary>
+        /// <param name="baseItems">Elementy klasy bazowej</param>
+        private ConfigElementBase[] AppendOwnItems(ConfigElementBase[] baseItems) {
+            var tmp = new List<ConfigElementBase>(baseItems);
+            tmp.AddRange(new ConfigElementBase[] { this.FreqInt, this.FreqExt, this.P1Sim });
+            return tmp.ToArray();
         }
 
         /// <summary>
@@ -76,9 +100,7 @@
             get {
                 // The base list is copied first, so base items are read before the three added
                 // here.
-                var tmp = new System.Collections.Generic.List<ConfigElementBase>(base.ItemsToRead);
-                tmp.AddRange(new ConfigElementBase[] { this.FreqInt, this.FreqExt, this.P1Sim });
-                return tmp.ToArray();
+                return this.AppendOwnItems(base.ItemsToRead);
             }
         }
 
@@ -89,9 +111,7 @@
             get {
                 // The write list matches the read list, so all three extra items are always
                 // written back.
-                var tmp = new System.Collections.Generic.List<ConfigElementBase>(base.ItemsToWrite);
-                tmp.AddRange(new ConfigElementBase[] { this.FreqInt, this.FreqExt, this.P1Sim });
-                return tmp.ToArray();
+                return this.AppendOwnItems(base.ItemsToWrite);
             }
         }
     }
